An ad multiplier card works out whether it is available, seen or locked, but only shows the result on screen. Other scripts that need that status must infer it from the card's child objects. Let them ask a card directly, with an answer that matches current saved values even while the card is disabled.

UpdateDisplay reads NL, NLM and firstCharge from KongStats, picks one of three outcomes and immediately calls IsAvailable, IsSeen or IsLocked. The decision exists only as a choice of which void method runs, so nothing outside the card can get at it. The example shop code already pairs each card's myMult with a state text from a helper of its own, which probably has to look at the card's children.

The simplest answer would be to store the last outcome in a field whenever the display refreshes. I don't want that: OnDisable cancels the UpdateAdMult listener, so a disabled card would keep reporting whatever it last showed. Splitting the decision from the drawing is better. A public method evaluates the saved values and returns an enum value, and UpdateDisplay draws whatever it returns. There is still one set of rules, the answer is fresh on each call, and it needs none of the card's child references.

The conditions and their order have to stay exactly as they are. Take myMult 2.0 with NLM 1.5: neither margin comparison holds, so NL decides. With NL at 3 the card is locked, and with NL at 0 it is available. Today those cases end in IsLocked and IsAvailable with nothing returned; afterwards a caller gets Locked and Available, and the display still takes the same path. With NLM at 3, a 3.0 card gives Seen. The early branch for cards below 1.9 must keep returning before the NLM comparisons.

The comment in FullUpdate that refers to the first branch of UpdateDisplay has to point at the new method, since that branch moves there. A test should check the returned state against the shown objects for each outcome, including the NL split at NLM 1.5, and should also disable a card, change NLM and confirm that the answer follows the saved value.

@@ -10,6 +10,7 @@
 public class AdMultCard : MonoBehaviour {
 	public float myMult = 1.5f;
 	public const float steps = .5f;
+	public enum CardState { Available, Seen, Locked }
 	private GameObject SeenGO;
 	private GameObject ShaderGO;
 	private UIButton seeButton;
@@ -30,18 +31,25 @@
 }
 
 void UpdateDisplay(){
+	CardState state = GetState();
+	if(state == CardState.Available)IsAvailable();
+	else if(state == CardState.Seen)IsSeen();
+	else IsLocked();
+}
+
+// Reads the saved values on every call, so the answer is current even while the card is disabled.
+public CardState GetState(){
 	// Cards below 1.9 stay available while NL is 1 to 14, or while NL is below 1 and firstCharge
 	// is still set.
 	if(myMult < 1.9f && ((SaveObject.Get<KongStats>().NL > 0 && SaveObject.Get<KongStats>().NL < 15) || (SaveObject.Get<KongStats>().NL < 1 && SaveObject.Get<KongStats>().firstCharge == true))){
-		IsAvailable();
-		return;
+		return CardState.Available;
 	}
 	// The .1 margin absorbs float error. For example, myMult 2.0 is locked at NLM 1.0 (1.5 < 1.9),
 	// seen at NLM 2.0 (2.0 > 1.9), and at NLM 1.5 depends on NL.
-	if(SaveObject.Get<KongStats>().NLM + steps < myMult-.1f)IsLocked();
-	else if(SaveObject.Get<KongStats>().NLM > myMult-.1f)IsSeen();
-	else if(SaveObject.Get<KongStats>().NL > 0)IsLocked();
-	else IsAvailable();
+	if(SaveObject.Get<KongStats>().NLM + steps < myMult-.1f)return CardState.Locked;
+	else if(SaveObject.Get<KongStats>().NLM > myMult-.1f)return CardState.Seen;
+	else if(SaveObject.Get<KongStats>().NL > 0)return CardState.Locked;
+	else return CardState.Available;
 }
 
 void IsAvailable() {
@@ -88,7 +96,7 @@
 	SaveObject.Get<KongStats>().NL = 0;
 	FPI.BeginADMultiplierTimer();
 	// NLM 3 puts every card with myMult below 3.1 in the seen state, and clearing NL and
-	// firstCharge disables the first branch of UpdateDisplay.
+	// firstCharge disables the first branch of GetState.
 	SaveObject.Get<KongStats>().NLM = 3;
 	UI.caller.Call("UpdateAdMult");
 	Master.caller.Call("UpdateTime");
